The city tests cover several behaviours from one side only. The back lights are checked for a right turn, but a left turn is never checked. The test also never confirms that the turn-side lamp goes dark once the steering is released. The trigger rule for traffic has no row for a car-named trigger off the vehicle layer, nor for two overlapping solids. The swapped ghost's model, the car on foot pressing C, and the colours continuing to cycle are all unchecked. Each of these cases should be pinned down so the opposite direction or the second step cannot break unnoticed.

The back light test starts a round and looks up both lamps by name. It holds Vertical at 1 and Horizontal at 1 for one second, then asserts the right lamp is above 0.9 and the left is not. After that it releases Vertical, holds Jump as the brake for a second, asserts both lamps are above 0.9, waits 1.5 seconds and asserts the left lamp is below 0.01. Every assertion is about a right turn. A mistake that lit the right lamp for any steering, or swapped the sides for negative input, would pass. The right lamp is also never asked to go dark again, because Horizontal stays at 1 for the rest of the test.

I want the left turn covered without copying the whole method. The cleanest way is to make it a theory over the steering value and the two lamp names. The row 1, BackLightRight, BackLightLeft reproduces today's case exactly. The row -1, BackLightLeft, BackLightRight is its mirror. The local names become lit and dark. Every existing check survives in generalised form. For the right-turn row the dark lamp is the left one, so "dark below 0.01 after 1.5 seconds" is the same assertion as today. I keep Horizontal held through the brake phase, as it is now, so the dark-lamp fade is measured under the same conditions. Only then do I add one more step: release Horizontal, wait another 1.5 seconds, and require the lit lamp below 0.01 as well. For the right-turn row, the right lamp's alpha is currently never looked at after the brake. In the new test it must fall under 0.01 once nothing holds it on.

The trigger theory has three rows today. A solid wall on layer 0 counts as 1, a trigger named car3 on the vehicle layer counts as 1, and a trigger named gate on the vehicle layer counts as 0. The method name says only solids and vehicle car triggers stop a car, and that implies two more cases. A car3 trigger on layer 0 must not count, or the layer half of the rule is untested. A solid wall on the vehicle layer must still count, or the solid rule could quietly depend on the layer. I add both rows and rewrite the summary so it lists all five. The body already asserts that counted == 0 leaves isRun true, so the new car3-off-layer row also checks that the car keeps running.

That theory also sends one enter and two exits, proving the counter stops at 0. It never enters twice, so it cannot tell a real counter from a boolean that is set and cleared. A car wedged between two solids is the case that needs a real count. I add a separate fact for it. It creates two BoxColliders named wall, sends OnTriggerEnter for both and expects TriggerNumber of 2 with isRun false. It then sends one exit and expects 1. After that it records z, waits a second and asserts the car is still not running and has not moved in z. That mirrors how the collision case checks a stop. Finally it sends two exits for the second wall and expects 0, so the floor at zero is exercised after a double count too.

I considered asserting that isRun turns true after the last exit. The current theory never asserts that, and the collision case shows restarts can be delayed. So I leave it out rather than guess at a timing.

In the traffic test, the last block moves the user car to 200, 0, 100 and waits 0.1 seconds. It then asserts that far is no longer a ghost, that far's model is shown, and that near is a ghost. The matching check that near's model is now hidden is missing, even though the first block checks the hidden model for the original ghost. I add Assert.False on near.carModel.activeSelf.

I also want to know that the swap does not freeze either car. The test already records far.nowDistance as the ghost's progress, so I reuse the distance local. I also take a copy of far's first wheel rotation, wait 2 seconds and require near.nowDistance to grow by 5 to 7. That is the same 2.5 to 3.5 per second band used before. For far, I only require the wheel rotation to differ. I do not know which direction car2 travels in world space, so a z range for it would be a guess. The turning wheel is the same evidence the test already accepts for a real car.

In the ride test, pressing V away from the trigger is checked only through rule.player.activeSelf. Pressing C while on foot is never tried at all. Both keys should be harmless outside the car. Before the V press, I press C, wait 1.1 seconds and assert three things: the player is still active, rule.followCamera.target is the player's transform, and the car's RCCCarControllerV2 has canControl false. These are exactly the three things the later C press is expected to restore, so they describe the on-foot state the test already assumes. After the stray V press I add the same camera and control assertions, so the comment's "does nothing" covers all three effects and not just visibility.

In the movers test, the door and lamp colours are only checked to differ from white after 0.5 seconds. A colour that changed once and stopped would pass, although the test name says the colours cycle. The movers also check only one half-second of motion.

I keep the existing asserts and take copies of door.color and lamp.color. Then I wait another 0.5 seconds and require both colours to differ from those copies. In the same wait, the fan angle from the original fanAngle must reach 150 degrees. I reuse the same plus-360 modulo form, which still unwraps correctly because 150 is under 360. The sky camera yaw from skyAngle must reach 10 degrees. Both follow from the stated 150 and 10 per second rates.

I leave the platform alone. A platform that moves along z may turn back, and one more half second of 0.1 per second is not worth the risk of asserting a direction it may reverse.

Here is one example under the new lines. For the back light row with steer -1, the old test would never set Horizontal below 0. The new test expects BackLightLeft above 0.9 and BackLightRight not above 0.9 after the first second. It expects both above 0.9 during the brake, BackLightRight below 0.01 after 1.5 seconds, and BackLightLeft below 0.01 after a further 1.5 seconds with steering released. For the row true, "car3", 0, 0, the expectation is a TriggerNumber of 0 and isRun true after one enter, and 0 after the two exits.

Nothing outside this test class changes. TriggerNumber, Round, Named, Send, Wait and the input calls are used exactly as they are already. Besides the new fact, the only structural change is the attribute and parameter change on the back light method. Its name stays the same, so anything filtering tests by that name still finds it, now as two cases.

@@ -62,6 +62,14 @@
         Assert.False(far.isGhost);
         Assert.True(far.carModel.activeSelf);
         Assert.True(near.isGhost);
+        Assert.False(near.carModel.activeSelf);
+        // After the swap neither car stops: the new ghost keeps advancing along its path at the
+        // same 2.5 to 3.5 units per second, and the car that became real turns its wheels again.
+        distance = near.nowDistance;
+        wheel = far.wheels[0].localRotation;
+        Wait(2);
+        Assert.InRange(near.nowDistance - distance, 5, 7);
+        Assert.NotEqual(wheel, far.wheels[0].localRotation);
     }
 
     [Fact]
@@ -76,12 +84,15 @@
     }
 
     /// <summary>
-    /// Rows: a solid wall counts as one trigger; a trigger on the vehicle layer named car3 counts
-    /// too; a vehicle-layer trigger named gate is not counted and leaves the car running.
+    /// Rows: a solid wall counts as one trigger, on the vehicle layer as well; a trigger on the
+    /// vehicle layer named car3 counts too; a trigger named car3 off the vehicle layer and a
+    /// vehicle-layer trigger named gate are not counted and leave the car running.
     /// </summary>
     [Theory]
     [InlineData(false, "wall", 0, 1)]
+    [InlineData(false, "wall", Scenes.VehicleLayer, 1)]
     [InlineData(true, "car3", Scenes.VehicleLayer, 1)]
+    [InlineData(true, "car3", 0, 0)]
     [InlineData(true, "gate", Scenes.VehicleLayer, 0)]
     public void OnlySolidsAndVehicleCarTriggersStopACar(bool isTrigger, string name, int layer, int counted)
     {
@@ -101,26 +112,61 @@
     }
 
     [Fact]
-    public void BackLightsLightOnTheSideOfTheTurnOrWithTheBrake()
-    {
-        Round(1);
-        BackLight left = Named("BackLightLeft").GetComponent<BackLight>(), right = Named("BackLightRight").GetComponent<BackLight>();
-        // Driving forward while steering right for 1 second must light only the right lamp,
-        // meaning an alpha above 0.9.
+    public void ACarBetweenTwoSolidsStaysStoppedUntilItHasLeftBoth()
+    {
+        Round(1);
+        AICar car = Named("car1").GetComponent<AICar>();
+        BoxCollider first = new GameObject("wall").AddComponent<BoxCollider>(), second = new GameObject("wall").AddComponent<BoxCollider>();
+        // Each solid is counted on its own, so two enters give 2 and the car stops.
+        Send(car, "OnTriggerEnter", first);
+        Send(car, "OnTriggerEnter", second);
+        Assert.Equal(2, TriggerNumber(car));
+        Assert.False(car.isRun);
+        // Leaving one solid still leaves the car in the other, so it must stay stopped and hold
+        // its z for 1 second.
+        Send(car, "OnTriggerExit", first);
+        Assert.Equal(1, TriggerNumber(car));
+        float z = car.transform.position.z;
+        Wait(1);
+        Assert.False(car.isRun);
+        Assert.Equal(z, car.transform.position.z);
+        // Leaving the second one clears the counter, and an extra exit must not take it below 0.
+        Send(car, "OnTriggerExit", second);
+        Send(car, "OnTriggerExit", second);
+        Assert.Equal(0, TriggerNumber(car));
+    }
+
+    /// <summary>
+    /// Rows: steering right lights only the right lamp, steering left lights only the left lamp.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, "BackLightRight", "BackLightLeft")]
+    [InlineData(-1f, "BackLightLeft", "BackLightRight")]
+    public void BackLightsLightOnTheSideOfTheTurnOrWithTheBrake(float steer, string litName, string darkName)
+    {
+        Round(1);
+        BackLight lit = Named(litName).GetComponent<BackLight>(), dark = Named(darkName).GetComponent<BackLight>();
+        // Driving forward while steering for 1 second must light only the lamp on the side of the
+        // turn, meaning an alpha above 0.9.
         CrossPlatformInputManager.SetAxis("Vertical", 1);
-        CrossPlatformInputManager.SetAxis("Horizontal", 1);
-        Wait(1);
-        Assert.True(right.currentColor.a > 0.9f);
-        Assert.False(left.currentColor.a > 0.9f);
+        CrossPlatformInputManager.SetAxis("Horizontal", steer);
+        Wait(1);
+        Assert.True(lit.currentColor.a > 0.9f);
+        Assert.False(dark.currentColor.a > 0.9f);
         CrossPlatformInputManager.SetAxis("Vertical", 0);
         // With Jump held, which acts as the brake here, both lamps light. 1.5 seconds after
-        // release the left lamp must have faded below 0.01.
+        // release the lamp away from the turn must have faded below 0.01.
         CrossPlatformInputManager.SetButtonDown("Jump");
         Wait(1);
         CrossPlatformInputManager.SetButtonUp("Jump");
-        Assert.True(left.currentColor.a > 0.9f && right.currentColor.a > 0.9f);
+        Assert.True(dark.currentColor.a > 0.9f && lit.currentColor.a > 0.9f);
         Wait(1.5f);
-        Assert.True(left.currentColor.a < 0.01f);
+        Assert.True(dark.currentColor.a < 0.01f);
+        // Releasing the steering as well must let the lamp on the turn side fade below 0.01
+        // within another 1.5 seconds.
+        CrossPlatformInputManager.SetAxis("Horizontal", 0);
+        Wait(1.5f);
+        Assert.True(lit.currentColor.a < 0.01f);
     }
 
     [Fact]
@@ -182,10 +228,20 @@
     {
         CarParkGameRule rule = Round(1);
         GoUpTriger trigger = Find<GoUpTriger>();
-        // Pressing V away from the car's trigger does nothing, so the player stays active.
+        // Pressing C while on foot does nothing: the player stays active, the camera stays on the
+        // player and the car is not given control.
+        Input.PressKey(KeyCode.C);
+        Wait(1.1f);
+        Assert.True(rule.player.activeSelf);
+        Assert.Same(rule.player.transform, rule.followCamera.target);
+        Assert.False(trigger.car.GetComponent<RCCCarControllerV2>().canControl);
+        // Pressing V away from the car's trigger does nothing either, so the player stays active,
+        // the camera stays on the player and the car is still not controlled.
         Input.PressKey(KeyCode.V);
         Wait(1.1f);
         Assert.True(rule.player.activeSelf);
+        Assert.Same(rule.player.transform, rule.followCamera.target);
+        Assert.False(trigger.car.GetComponent<RCCCarControllerV2>().canControl);
         // Inside the trigger, V hides the player, aims the follow camera at the car and gives the
         // car control. C undoes all three and puts the player back within 0.1 of the trigger.
         Send(trigger, "OnTriggerEnter", rule.player.GetComponent<CharacterController>());
@@ -219,6 +275,14 @@
         Assert.Equal(0.05f, platform.position.z - platformZ, 3);
         Assert.NotEqual(Color.white, door.color);
         Assert.NotEqual(Color.white, lamp.color);
+        // The movers keep going: after another 0.5 seconds the fan has turned 150 degrees and the
+        // sky camera 10 degrees in all, and both colours have moved on from the ones shown now.
+        Color doorColor = door.color, lampColor = lamp.color;
+        Wait(0.5f);
+        Assert.Equal(150, (fan.eulerAngles.z - fanAngle + 360) % 360, 1);
+        Assert.Equal(10, sky.eulerAngles.y - skyAngle, 1);
+        Assert.NotEqual(doorColor, door.color);
+        Assert.NotEqual(lampColor, lamp.color);
 
         // In the Cover scene, ClearPre must remove every EvolvePrefab under the BatchScene.
         Open("Cover");
